Archive extraction breaks on ordinary Windows paths. The archive and destination paths go to WinRAR unquoted, so any folder or file name with a space is split into several arguments and the extraction fails or writes to the wrong place. This affects both the bundled winrar.exe route and the registry-based route. The cleanup step before extraction is also wrong. It strips ".zip" from anywhere in the path, and for an archive that does not end in ".zip" it deletes the archive itself before WinRAR runs. Extraction should work for paths with spaces and must never delete its own input.

Two routes run WinRAR. ExtractRarFile_winrarexe builds its arguments with string.Format("x -p{0} {1} {2}", ...) and passes Path.GetFullPath of each path without quotes. ExtractFile, which is also the fallback, joins " X  ", the full archive path, two spaces and the full destination path, again without quotes. Windows splits a command line on spaces outside quotes. Take "D:\Sync Files\data.json.zip" extracted into "D:\Sync Files\out". WinRAR receives " X D:\Sync Files\data.json.zip D:\Sync Files\out" and reads it as the arguments X, D:\Sync, Files\data.json.zip, D:\Sync and Files\out. The archive is not found, or the output goes somewhere else.

The cleanup block in ExtractFile is the second problem. It calls fileNMwithPath.Replace(".zip", "") and deletes that path if it exists. The intent is to remove an earlier extraction result, so D:\in\data.json.zip should lead to deleting D:\in\data.json. Replace works on the whole string, though. For D:\in.zip\data.json.zip it gives D:\in\data.json, which is a different folder. Worse, for D:\in\data.rar or D:\in\DATA.ZIP the Replace call changes nothing. File.Exists is then true for the archive itself, so the archive is deleted before WinRAR starts. The WinRAR exit code is not checked afterwards, so the caller never learns why nothing was extracted.

For quoting, the simplest idea is to put a double quote on each side of the path. That fails when the destination ends in a backslash. Path.GetFullPath probably keeps a trailing backslash, and WinRAR wants the destination folder to end with one. Under the standard Windows argument rules, a backslash right before a closing quote escapes that quote, so "D:\out\" would run into the next argument. I will add a small private static helper, QuoteProcessArgument. It wraps the value in quotes and doubles any run of trailing backslashes, so D:\out\ becomes "D:\out\\" and C:\My Files\a.zip becomes "C:\My Files\a.zip". Windows paths cannot contain double quotes, so inner quotes need no escaping. A null path is treated as empty, although both callers pass the result of Path.GetFullPath, which is never null. Both routes will use the helper, so the fallback behaves the same as the first attempt.

For the cleanup, I will compute the earlier result's path only when fileNMwithPath ends with ".zip", compared with OrdinalIgnoreCase, and cut exactly those four characters off the end. If the path does not end that way, the computed name stays empty and nothing is deleted. D:\in\data.rar then survives, and D:\in.zip\data.json.zip correctly maps to D:\in.zip\data.json. The case-insensitive match means D:\in\DATA.ZIP now leads to deleting D:\in\DATA. That matches what the block already does for lowercase names. The existing comment states that Replace strips every ".zip", so I will rewrite it to describe the new rule.

I considered using Path.GetExtension and Path.ChangeExtension for the cleanup. ChangeExtension(path, null) would strip any extension, not only ".zip", and would leave a path without an extension unchanged. The explicit EndsWith check, however, makes the non-".zip" case an obvious no-op, which is exactly the case that currently destroys the input. It also keeps the block in the file's plain string-handling style.

Some things stay unchanged. The "x" and " X " commands, the literal '' password argument, the WorkingDirectory, the wait with no timeout, and the fallback when winrar.exe cannot be started are all kept. Public signatures do not change, so the example program that calls ExtractFile with two paths still compiles and now works for paths with spaces. The ExtractFile summary and the ExtractRarFile_winrarexe summary remain accurate. The comment next to the Command line needs a short note that the paths are now quoted.

Tests should pin down the quoting rule directly through the helper. A plain path gets quoted, a path with a space stays one quoted token, one trailing backslash is doubled, and several trailing backslashes are each doubled. A second test should cover the cleanup. Call ExtractFile with an existing data.rar and check that the archive still exists before WinRAR runs. With an existing data.json.zip and data.json side by side, only data.json should be removed. That second test probably needs the WinRAR registry key, so it may have to be skipped where WinRAR is absent.

No other code in the file builds a WinRAR command line or touches the archive path.

@@ -241,7 +241,9 @@
             String WinRarFile = fileNMwithPath;
 
             rzrarKey.Close();
-            String Command = " X  " + Path.GetFullPath(WinRarFile) + "  " + Path.GetFullPath(ExtractFolderPath);//don't miss space before and after
+            // Both paths are quoted so that a space in a folder or file name does not split them
+            // into several arguments.
+            String Command = " X  " + QuoteProcessArgument(Path.GetFullPath(WinRarFile)) + "  " + QuoteProcessArgument(Path.GetFullPath(ExtractFolderPath));//don't miss space before and after
 
             ProcessStartInfo rzrLama = new ProcessStartInfo();
             rzrLama.UseShellExecute = false;
@@ -256,11 +258,16 @@
             try
             {
                 // Removes any earlier extraction result first: for D:\in\data.json.zip it deletes
-                // D:\in\data.json if that file exists. Replace removes every ".zip" in the path,
-                // not only the extension, and a failed delete is ignored.
-                if (System.IO.File.Exists(fileNMwithPath.Replace(".zip", "")))
+                // D:\in\data.json if that file exists. Only a trailing ".zip" extension is cut
+                // off, so D:\in.zip\data.json.zip gives D:\in.zip\data.json. A path without that
+                // extension has no earlier result to remove, so the archive itself is never
+                // deleted. A failed delete is ignored.
+                string _extractedFile = "";
+                if (fileNMwithPath.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                    _extractedFile = fileNMwithPath.Substring(0, fileNMwithPath.Length - ".zip".Length);
+                if (_extractedFile != "" && System.IO.File.Exists(_extractedFile))
                 {
-                    System.IO.File.Delete(fileNMwithPath.Replace(".zip", ""));
+                    System.IO.File.Delete(_extractedFile);
                 }
             }
             catch { }
@@ -297,7 +304,7 @@
                 process.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
                 process.EnableRaisingEvents = true;
 
-                process.StartInfo.Arguments = string.Format("x -p{0} {1} {2}", "''", Path.GetFullPath(fileNMwithPath), Path.GetFullPath(ExtractFolderPath));
+                process.StartInfo.Arguments = string.Format("x -p{0} {1} {2}", "''", QuoteProcessArgument(Path.GetFullPath(fileNMwithPath)), QuoteProcessArgument(Path.GetFullPath(ExtractFolderPath)));
 
                 process.Start();
                 process.WaitForExit();
@@ -306,6 +313,19 @@
             {
                 ExtractFile(fileNMwithPath, ExtractFolderPath);
             }
+        }
+        /// <summary>
+        /// Wraps a path in double quotes for a process command line. Trailing backslashes are
+        /// doubled so the closing quote is not read as an escaped quote: D:\out\ becomes
+        /// "D:\out\\", and C:\My Files\a.zip becomes "C:\My Files\a.zip".
+        /// </summary>
+        private static string QuoteProcessArgument(string path)
+        {
+            string value = path ?? "";
+            int trailing = 0;
+            while (trailing < value.Length && value[value.Length - 1 - trailing] == '\\')
+                trailing++;
+            return "\"" + value + new string('\\', trailing) + "\"";
         }
 
         #region FTP File Transafer
